The STUN test fixture starts stund, sleeps half a second and assumes the server is ready. On a slow machine the queries can run before it listens. If stund exits at once, the fixture still counts as started, and whatever stund wrote is lost because nobody reads its output.

The tests should begin as soon as the server really answers on both of its addresses and both ports. If it does not answer within a reasonable time, the class should fail with a message giving the server's state and output. The no-answer test should also confirm that its port is silent.

The fixture constructor launches stund with Process.Start and then calls Thread.Sleep(500). The comment above the sleep admits that this is the only wait for the server to start listening. Nothing in the constructor checks that the process is still alive, or that it has opened a socket. A test result therefore depends on whether half a second is enough on the machine at hand, which is a poor basis for tests whose subject is network reachability.

Take a server that needs 700 ms to open its ports. Under the present lines the constructor returns after about 500 ms, and a query sent straight away meets closed ports. It would probably be reported as blocked UDP, which looks like a defect in the query service. With a readiness check, the early probes are refused or time out, the fixture tries again every 50 ms or so, and it returns shortly after the 700 ms mark. On a fast machine the same check ends well before half a second, so the usual run does not pay for the slow one.

Now take a server that exits at once, perhaps because port 34790 is already taken. Today the constructor sleeps and returns normally, so the class runs with no server of its own. Depending on the runtime, Dispose may then add a second error, because it calls Kill without asking whether the process has already ended. With the new check the first failed probe is followed by a look at HasExited, and the constructor throws a message that carries the exit code, the endpoint 127.0.0.1:34790 and the collected output.

The output itself is a second weakness. Both streams are redirected, which keeps them off the console, but nothing reads them. A redirected pipe has a finite buffer, and a process that fills it blocks on its next write. A talkative stund could stall in the middle of a test for that reason. I read both streams asynchronously from the start and append the lines to a StringBuilder. The two streams can raise their events on different threads, so the append takes a lock.

A longer sleep would be the smallest change, but it slows every run and still proves nothing. Waiting for a line of output would tie the fixture to wording that I have not checked, and the server may print nothing at all. Looking for the port in the system's socket table shows a bound socket but not a server that replies. Calling ATStunServices from the fixture would let the code under test decide whether its own test environment is sound. A small independent STUN request avoids all of that.

The request is simple enough to build by hand: a 20-byte header with message type 0x0001, length zero and a 16-byte transaction id taken from a fresh Guid. An answer counts only if it has at least 20 bytes, begins with 0x01 0x01 for a successful binding response, and repeats the same transaction id. Each probe uses its own connected socket with a 200 ms receive timeout, so only datagrams from the probed endpoint reach it. A refused port and a silent one both surface as SocketException and count as no answer. The using statement closes the socket before the fixture continues, so no probe socket is left open when the tests begin.

I probe four endpoints, not one. The command line gives the server 127.0.0.1 and 127.0.0.2, with ports 34790 and 34791, and recognising an open network probably depends on replies coming from the alternate address and port. The server may well open all of them before it answers anything, but checking each pair means that I do not have to rely on it. Each endpoint gets up to ten seconds, and the first one to run out ends the start, so a server that never answers costs about ten seconds and not four times that.

Cleaning up after a failed start needs care. When a fixture constructor throws, the test framework has no finished object to dispose, so the child process would stay behind and hold the ports for the next run. The failing path therefore calls Dispose itself before it throws. Dispose now kills the process only if it has not exited, and then waits. WaitForExit without a timeout also waits for the asynchronous reads to finish, so the message is built from complete output. I record the state before that call, because afterwards every server looks exited.

One consequence is deliberate: a failed start now fails the whole class, including the cases that only reject unusable URIs and probably need no server. Since IClassFixture shares one server across the class, I prefer one clear cause to a scattered set of misleading results. One gap remains. If a stray stund already answers on all four endpoints, the probes can succeed before our own process has exited. The check proves that a server answers, not whose it is.

The same probe can sharpen the failure case. That test asserts in a comment that nothing listens on Port + 7, which is 34797, and relies on it. Making the probe callable from the test class turns the comment into a check: the test first asserts that the port gives no binding response, and only then starts the query. On a quiet port the assertion passes and the query runs as before. If some STUN server does sit there, the test stops at its false premise. The fixture needs no test of its own, because every run of the class exercises the readiness path.

@@ -2,13 +2,15 @@
  * Integration tests run the STUN query service against a local stund server and check three
  * things: an open-network result with the socket's own endpoint, a failure report when nothing
  * answers, and rejection of unusable server URIs. IClassFixture creates one server for the whole
- * class, so it starts before the first test and is killed after the last.
+ * class, so it starts before the first test and is killed after the last. No test runs until the
+ * server has answered on each of its addresses and ports.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.StunTurn;
@@ -22,22 +24,85 @@
     public sealed class StunServerFixture : IDisposable
     {
         public const int Port = 34790;
+        // Far longer than a start should take; only a server that never answers uses it up.
+        private static readonly TimeSpan s_startLimit = TimeSpan.FromSeconds(10);
         private readonly Process m_server;
+        private readonly StringBuilder m_output = new StringBuilder();
 
         public StunServerFixture()
         {
             // Port + 1 (34791) is the second port passed to the server with -o; both output
             // streams are redirected, so its messages stay out of the test output.
             m_server = Process.Start(new ProcessStartInfo("stund", $"-h 127.0.0.1 -a 127.0.0.2 -p {Port} -o {Port + 1}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // This fixed sleep is the only wait for the server to start listening before the tests
-            // query it.
-            Thread.Sleep(500);
+            // A full pipe would stall the server, so both streams are read all the time. The text
+            // is kept for the message of a failed start.
+            DataReceivedEventHandler keep = (sender, e) => { lock (m_output) { m_output.AppendLine(e.Data); } };
+            m_server.OutputDataReceived += keep;
+            m_server.ErrorDataReceived += keep;
+            m_server.BeginOutputReadLine();
+            m_server.BeginErrorReadLine();
+
+            // A query may involve both addresses and both ports, so each pair has to answer.
+            foreach (var address in new[] { "127.0.0.1", "127.0.0.2" })
+            {
+                WaitForAnswer(new IPEndPoint(IPAddress.Parse(address), Port));
+                WaitForAnswer(new IPEndPoint(IPAddress.Parse(address), Port + 1));
+            }
         }
 
         public void Dispose()
         {
-            m_server.Kill();
+            if (!m_server.HasExited)
+            {
+                m_server.Kill();
+            }
             m_server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Sends one STUN binding request and tells whether a matching success response came back.
+        /// </summary>
+        public static bool Answers(IPEndPoint server)
+        {
+            // Header only: type 0x0001, length 0 and a 16-byte transaction id.
+            var request = new byte[20];
+            request[1] = 0x01;
+            Guid.NewGuid().ToByteArray().CopyTo(request, 4);
+            var response = new byte[512];
+
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { ReceiveTimeout = 200 })
+            {
+                try
+                {
+                    socket.Connect(server);
+                    socket.Send(request);
+                    // A success response has type 0x0101 and repeats the transaction id.
+                    return socket.Receive(response) >= 20 && response[0] == 0x01 && response[1] == 0x01
+                        && BitConverter.ToString(response, 4, 16) == BitConverter.ToString(request, 4, 16);
+                }
+                catch (SocketException)
+                {
+                    // Refused or timed out.
+                    return false;
+                }
+            }
+        }
+
+        private void WaitForAnswer(IPEndPoint server)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!Answers(server))
+            {
+                if (m_server.HasExited || elapsed.Elapsed > s_startLimit)
+                {
+                    string state = m_server.HasExited ? $"exited with code {m_server.ExitCode}" : "is still running";
+                    // Nobody disposes a fixture whose constructor throws. This also waits for the
+                    // rest of the output.
+                    Dispose();
+                    throw new InvalidOperationException($"stund {state}; no answer from {server}. Output: {m_output}");
+                }
+                Thread.Sleep(50);
+            }
         }
     }
 
@@ -72,7 +137,8 @@
         [Fact]
         public async Task Query_WithoutAnswer_ReportsTheFailure()
         {
-            // Nothing listens on Port + 7 (34797), so no answer ever arrives.
+            // Nothing may answer on Port + 7 (34797), or the query would have no reason to fail.
+            Assert.False(StunServerFixture.Answers(new IPEndPoint(IPAddress.Loopback, StunServerFixture.Port + 7)));
             var query = ATStunServices.QueryAsync("127.0.0.1", StunServerFixture.Port + 7);
 
             // The 20-second delay caps the wait, and the query must give up on its own before
